PoolManager.InitPool registers a pool even when the prefab it loads from Resources is missing. It also creates an empty parent object for that broken pool. The name is then taken for good, so a later call with the right folder does nothing.

The path is also built by plain string joining. A folder with a trailing slash, or an empty folder, gives a path that probably does not resolve.

A failed load should leave no trace and should be reported. Callers should be able to tell whether the pool is usable. Folder paths should be normalised so that these cases load as expected.

InitPool does three things once it sees a name is not yet in Pools. It loads `folderPath + "/" + itemName` through `Resources.Load(...) as GameObject`. It creates an empty GameObject named after the item and parents it under the manager. It then passes a new PoolSettings built from those two to InsertPool. Nothing checks the result of the load. If the asset is missing, or is not a GameObject, `go` is null and the code still goes on. The pool is registered around a null prefab, and an orphan parent object sits in the hierarchy.

The lasting harm comes from the first line of the method. `Pools.ContainsKey(itemName)` is now true for that name for the rest of the manager's life. Suppose a caller retries with a corrected folder, or a different feature asks for the same item name from the right place. InitPool returns at once and the broken pool stays. The failure also shows up far from its cause. It appears only when something calls `Get` on that pool, and I expect the pool then fails on the null prefab, probably with a null reference or an instantiate error. That message says nothing about which Resources path was wrong.

Path building is the second weak spot. Some callers compose the folder themselves; one passes `"Projectile/" + Base_Character.BaseName`. If that suffix is ever empty, the folder ends in a slash. For example, `InitPool("arrow", "Projectile/")` asks Resources for `Projectile//arrow`. An empty or null folder gives `/arrow`. As far as I know, Resources matches the relative path exactly, so both miss. Under today's code each miss then becomes the poisoned pool described above.

My fix has three parts. First, InitPool builds the path through a small private helper. When `folderPath` is null or empty, or is nothing but slashes, the helper returns the bare item name, meaning the Resources root. Otherwise it trims slashes from both ends of the folder and joins it to the item name with a single slash. So `"Projectile/"` becomes `Projectile/arrow` and `""` becomes `arrow`. `"Projectile/Skill_Party"` still becomes `Projectile/Skill_Party/projectile_rain_arrow`, exactly as the doc comment's example says.

Second, InitPool checks the loaded object before doing anything else. If it is null, the method reports the full Resources path and the item name through `Debug.LogError` and returns. It creates no parent object and calls no InsertPool, so the name stays free. I considered throwing instead. But several callers call InitPool from gameplay code with no handling around it, so an exception would break flows that only degrade today. Staying silent was the other option, but that would keep the cause hidden again.

Third, the method now returns bool instead of void. It returns true when a pool of that name exists after the call, whether it was there already or was just made, and false when the load failed. Every current caller uses InitPool as a plain statement, so changing the return type from void keeps them compiling unchanged. Callers that care can branch on the result. I also reworked the early exit into a guard clause that returns true when the name is already present, which keeps the happy path flat. The order of work on success is unchanged: load, parent object, PoolSettings, InsertPool.

Callers will see one difference. A caller like the item code that runs `InitPool(name, "Projectile")` and then immediately does `Pools[name].Get` will, on a missing prefab, now get a KeyNotFoundException. Today it gets whatever the pool does with a null prefab. That is intended, and it matches what `Get` already documents for unknown names. I will extend that doc line to mention this case, so the contract is written down. The file's header comment says InitPool adds pools and skips existing names. I will add that it registers nothing when the prefab cannot be loaded, and the InitPool summary gains the slash rules and the meaning of the return value.

Here are two cases under the new lines. `InitPool("projectile_rain_arrow", "Projectile/Skill_Party")` with the asset present loads the same path as before, creates the parent, registers the pool and returns true. A second identical call returns true at once. `InitPool("hit_fx", "Effekt")` with a typo in the folder logs an error naming `Effekt/hit_fx`, returns false, and leaves Pools without `hit_fx` and the hierarchy without a `hit_fx` object. A following `InitPool("hit_fx", "Effect")` then succeeds. Under the present lines, that second call would have been a no-op.

A test should check several things. It should check that a missing prefab leaves `Pools.ContainsKey` false, creates no child under the manager, and returns false. It should check that a retry with the right folder then registers the pool. It should check that trailing, leading and doubled-up outer slashes and an empty folder resolve to the expected path. And it should check that an existing name returns true without loading again. The inspector-driven PopulatePools path and InsertPool itself are left as they are; this change is only about the runtime Resources route.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of object pools keyed by name. Awake builds one pool per inspector
  * setting and skips duplicate names. InsertPool and InitPool add pools at runtime, also ignoring
- * names that already exist. Every static accessor goes through the instance set in Awake, so calls
- * made before then throw.
+ * names that already exist. InitPool registers nothing when its prefab cannot be loaded, so the
+ * name stays free for a later attempt. Every static accessor goes through the instance set in
+ * Awake, so calls made before then throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a name that was never registered.
+        /// Throws KeyNotFoundException for a name that was never registered, including a name whose
+        /// InitPool call returned false because its prefab could not be loaded.
         /// </summary>
         public static GameObject Get(string poolName)
         {
@@ -68,21 +70,51 @@
         
         /// <summary>
         /// Loads the prefab at folderPath/itemName. For example, "Projectile/Skill_Party" with
-        /// "projectile_rain_arrow" loads "Projectile/Skill_Party/projectile_rain_arrow". An empty
-        /// GameObject with the same name is created under this manager to parent the pooled copies.
+        /// "projectile_rain_arrow" loads "Projectile/Skill_Party/projectile_rain_arrow". Slashes at
+        /// either end of folderPath are ignored, and an empty folderPath loads itemName from the
+        /// Resources root. An empty GameObject with the same name is created under this manager to
+        /// parent the pooled copies. If no GameObject prefab exists at that path, nothing is created
+        /// or registered, so a later call with a correct path can still set the pool up.
+        /// Returns true when a pool with that name exists after the call.
         /// </summary>
-        public static void InitPool(string itemName, string folderPath)
+        public static bool InitPool(string itemName, string folderPath)
         {
-            if (!Pools.ContainsKey(itemName))
+            if (Pools.ContainsKey(itemName))
             {
-                var go = Resources.Load(folderPath + "/" + itemName) as GameObject;
-                var parentPooling = new GameObject(itemName);
-                parentPooling.transform.SetParent(Instance.transform);
+                return true;
+            }
 
-                var poolSetting = new PoolSettings(itemName, go, parentPooling.transform);
-                
-                InsertPool(poolSetting);
+            var path = BuildResourcePath(itemName, folderPath);
+            var go = Resources.Load(path) as GameObject;
+            if (go == null)
+            {
+                Debug.LogError("PoolManager: no GameObject prefab found at Resources/" + path + ", pool '" + itemName + "' was not created.");
+                return false;
             }
+
+            var parentPooling = new GameObject(itemName);
+            parentPooling.transform.SetParent(Instance.transform);
+
+            var poolSetting = new PoolSettings(itemName, go, parentPooling.transform);
+
+            InsertPool(poolSetting);
+            return true;
+        }
+
+        private static string BuildResourcePath(string itemName, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return itemName;
+            }
+
+            var folder = folderPath.Trim('/');
+            if (folder.Length == 0)
+            {
+                return itemName;
+            }
+
+            return folder + "/" + itemName;
         }
     }
 }
